In the video overview form, the link between each of the five server boxes and its small viewer is written out by hand twice: once for a click that enlarges a viewer, and once for a new server selection. The steps that turn a loaded server into a live source are also repeated in both places. Changing a pairing or the way a stream is built means keeping separate copies in step, and a slip would show the wrong camera. State each of these once. What the form loads, shows and plays must stay exactly as it is.

Both handlers depend on the same fact: cbOverview1 belongs to vvOverview1, and so on up to five. The click handler writes it as five branches that compare the sender with a viewer, check the matching box for a selected item and load that item's Key. The selection handler writes it the other way round, as five branches that compare cb with a box and assign Source on the matching viewer. Nothing ties the two chains together, so they agree only because ten conditions were typed consistently.

The second repetition is how a live source is made. Each handler passes the loaded server to VideoSurveillanceFactory, takes the first camera in use and wraps it in a VideoSourceLiveOnvif. The click handler also has a local called dummy that reads the service client's Data and is never used. The same property is read again a few lines later for the real constructor call, so that local can go without leaving a gap.

I want the pairing to be a single piece of data. A dictionary from ComboBox to VideoViewer, filled in the constructor straight after InitializeComponent, holds the five pairs on five lines. It has to come after that call because the controls must exist before they can serve as keys. The field can be readonly, since the pairs are set once. The entries assume that the small viewers are declared as VideoViewer, which is probably so, because the click handler casts its sender to that type and compares it with them.

I considered two small lookup methods, one per direction, but each would need its own chain of five and the pairing would still exist twice. Finding controls by a name suffix such as "Overview3" would shorten the code, but it would turn a mistake the compiler catches today into one found only at run time. Storing the viewer in each box's Tag would scatter the pairing and lose its type. The dictionary keeps the fields checked by the compiler and puts all the pairs side by side.

The selection handler has the box and needs the viewer, which is a plain TryGetValue. The click handler goes the other way, so it takes the first pair whose Value is the clicked viewer and uses its Key. With five entries that scan costs nothing worth a second dictionary. If no pair matches, FirstOrDefault returns a default KeyValuePair whose Key is null, so one null check on the box covers the case where the sender is not a small viewer.

Take a click on vvOverview3 while cbOverview3 holds an item with Key 42. Today the first two comparisons fail, the third succeeds and LoadVideoServer is called with 42. With the lookup, the pair found is the third one, cb is cbOverview3, its SelectedItem is not null and LoadVideoServer is again called with 42. If cbOverview3 has nothing selected, today's third condition is false and so are the fourth and fifth, so vs stays null. The new condition is false as well, vs stays null, and the large viewer keeps its source.

For the selection side, take cbOverview4 changing to an item with Key 7 whose load reports IsOk. Today the chain reaches the fourth comparison, assigns vvOverview4.Source and then plays. The dictionary returns vvOverview4 for that box, the same assignment is made, and PlayForward still follows it. If the handler were ever attached to some other box, today's code would build a source, assign it to nothing and still play it. I keep that by making only the assignment depend on the lookup.

The two handlers judge a load differently, and I leave that alone. A selection goes ahead only when the result is IsOk, while a click looks only at whether vs came back non-null. Merging the load as well would force one rule on both and change what happens when a load fails. So the shared method, CreateLiveSource, starts from a server that is already loaded. It does the factory call and builds the source, and it passes on whatever FirstOrDefault gives for the camera, including null, just as both copies do now. Each call still returns a new source, so the large viewer does not share the small viewer's stream.

I know that a test in the program constructs this form and reads cbOverview1 and viewer fields by name through reflection. Those names stay as they are, and the constructor gains only the filling of the dictionary, with no service call, so building the form without showing it should work as before.

A test worth adding would check, for each of the five boxes, that a selection sets Source on the viewer with the same number and on no other, and that a click on each small viewer loads the Key selected in its own box. It should also click a viewer whose box is empty and check that the large viewer's Source is unchanged. Both handlers reach the service through ULServiceClient.UniqueInstance, so such tests probably need a stand-in data service, and whether one can be put in place still has to be checked.

@@ -24,6 +24,15 @@
         public ObjectVideoOverview()
         {
             InitializeComponent();
+
+            m_ViewerByComboBox = new Dictionary<ComboBox, VideoViewer>
+            {
+                { cbOverview1, vvOverview1 },
+                { cbOverview2, vvOverview2 },
+                { cbOverview3, vvOverview3 },
+                { cbOverview4, vvOverview4 },
+                { cbOverview5, vvOverview5 }
+            };
         }
 
         private void ObjectVideoOverviewLoad(object sender, EventArgs e)
@@ -49,28 +58,18 @@
 
                 // Each small viewer pairs with the combo box beneath it, and the item's Key is the
                 // server id; success is judged only by vs coming back non-null.
-                if (viewer == vvOverview1 && cbOverview1.SelectedItem != null)
-                    ULServiceClient.UniqueInstance.Data.LoadVideoServer((cbOverview1.SelectedItem as KeyValuePair<long, string>?).Value.Key, out vs);
-                else if (viewer == vvOverview2 && cbOverview2.SelectedItem != null)
-                    ULServiceClient.UniqueInstance.Data.LoadVideoServer((cbOverview2.SelectedItem as KeyValuePair<long, string>?).Value.Key, out vs);
-                else if (viewer == vvOverview3 && cbOverview3.SelectedItem != null)
-                    ULServiceClient.UniqueInstance.Data.LoadVideoServer((cbOverview3.SelectedItem as KeyValuePair<long, string>?).Value.Key, out vs);
-                else if (viewer == vvOverview4 && cbOverview4.SelectedItem != null)
-                    ULServiceClient.UniqueInstance.Data.LoadVideoServer((cbOverview4.SelectedItem as KeyValuePair<long, string>?).Value.Key, out vs);
-                else if (viewer == vvOverview5 && cbOverview5.SelectedItem != null)
-                    ULServiceClient.UniqueInstance.Data.LoadVideoServer((cbOverview5.SelectedItem as KeyValuePair<long, string>?).Value.Key, out vs);
+                ComboBox cb = m_ViewerByComboBox.FirstOrDefault(pair => pair.Value == viewer).Key;
+
+                if (cb != null && cb.SelectedItem != null)
+                    ULServiceClient.UniqueInstance.Data.LoadVideoServer((cb.SelectedItem as KeyValuePair<long, string>?).Value.Key, out vs);
 
                 // Stays null when the sender is none of the five small viewers or its combo box
                 // has no server chosen, so the large viewer keeps its source.
                 if (vs != null)
                 {
-                    IVideoServer vsFromData = VideoSurveillanceFactory.GetVideoServerFromdbServer(vs);
-
-                    var dummy = ULServiceClient.UniqueInstance.Data;
-
                     // A new source is built rather than reusing the small viewer's, so the large
                     // viewer plays its own stream of the server's first camera in use.
-                    IVideoSourceLive source = new VideoSourceLiveOnvif(ULServiceClient.UniqueInstance.Data, vsFromData.CamerasInUse.FirstOrDefault());
+                    IVideoSourceLive source = CreateLiveSource(vs);
 
                     vvSelectedOverview.Source = source;
                     source.PlayForward();
@@ -92,26 +91,13 @@
                 // unless the load reports IsOk.
                 if (ULServiceClient.UniqueInstance.Data.LoadVideoServer((cb.SelectedItem as KeyValuePair<long, string>?).Value.Key, out vs).IsOk)
                 {
-                    IVideoServer vsFromData = VideoSurveillanceFactory.GetVideoServerFromdbServer(vs);
-
-                    IVideoSourceLive source = new VideoSourceLiveOnvif(ULServiceClient.UniqueInstance.Data, vsFromData.CamerasInUse.FirstOrDefault());
+                    IVideoSourceLive source = CreateLiveSource(vs);
 
                     // The source goes to the viewer paired with the box that raised the event and
                     // plays only after that viewer holds it.
-                    if (cb == cbOverview1)
-                        vvOverview1.Source = source;
-
-                    else if (cb == cbOverview2)
-                        vvOverview2.Source = source;
-
-                    else if (cb == cbOverview3)
-                        vvOverview3.Source = source;
-
-                    else if (cb == cbOverview4)
-                        vvOverview4.Source = source;
-
-                    else if (cb == cbOverview5)
-                        vvOverview5.Source = source;
+                    VideoViewer viewer;
+                    if (m_ViewerByComboBox.TryGetValue(cb, out viewer))
+                        viewer.Source = source;
 
                     source.PlayForward();
                 }
@@ -121,6 +107,14 @@
         private void CloseFormClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Builds a new live source from the first camera in use on an already loaded server.
+        private static IVideoSourceLive CreateLiveSource(Common.Types.DataContracts.DAO.dbVideoServer vs)
+        {
+            IVideoServer vsFromData = VideoSurveillanceFactory.GetVideoServerFromdbServer(vs);
+
+            return new VideoSourceLiveOnvif(ULServiceClient.UniqueInstance.Data, vsFromData.CamerasInUse.FirstOrDefault());
         }
 
         private void PopulateComboBoxes()
@@ -176,5 +170,8 @@
         }
 
         private bool m_Population;
+
+        // The one place that says which small viewer belongs to which combo box.
+        private readonly Dictionary<ComboBox, VideoViewer> m_ViewerByComboBox;
     }
 }
